A mail's battle report keeps its per-soldier data in eight parallel arrays whose lengths may differ, and the mail offers no way to tell how many soldiers are complete. Readers should be able to ask the mail itself, so they can walk the report without overrunning a shorter array.

HiccupMailInfo spreads each soldier over eight int arrays, from soldierID to MagicIds, and the comment above them admits that nothing enforces equal lengths. Anyone displaying a report has to choose one array's length as the loop bound and hope that the other seven are at least as long. The arrays are filled separately: I know that armor is parsed element by element from text and that MagicIds is allocated with three entries in one place, so a mismatch is quite possible.

I want the struct to answer the question itself with a read-only CompleteSoldierCount, which is the shortest length among the eight arrays. Checking lengths on assignment would mean turning public fields into properties, and callers that write elements or assign whole arrays would then depend on the order in which they fill them. A stored count could go stale as soon as an array is replaced. Computing the count on demand avoids both problems and leaves every existing field as it is. Each read builds a small temporary array, so a loop should read the count once beforehand.

Suppose soldierID has five entries, ornament has four and the rest have five. Today a loop bounded by soldierID.Length throws when it reads ornament[4]; bounded by the new count it stops after index 3, because the count is 4. For a default HiccupMailInfo all eight arrays are null, so reading soldierID.Length throws, while the count is 0 and the loop simply does not run. A single null array also gives 0, since no soldier is complete then.

MagicIds takes part because the comment lists it among the parallel arrays, which means that three entries there cap the count at three. Whether any report carries more soldiers than that still has to be checked before a screen relies on the count. A test should pin down equal lengths, one shorter array in the first and in the last position, an empty array, and a null one. The comment on the arrays should also point readers to the count.

@@ -106,7 +106,7 @@
         public int social_type;
         /// <summary>
         /// These eight arrays are indexed in parallel per soldier, and nothing enforces equal
-        /// lengths.
+        /// lengths. Use CompleteSoldierCount as the bound when reading them together.
         /// </summary>
         public int[] soldierID;
         public int[] soldierLevel;
@@ -119,6 +119,25 @@
         public int BattleLogType;
         public int TakenEngreyVaule;
         public int TakenGoldValue;
+
+        /// <summary>
+        /// Number of soldiers with an entry in all eight parallel arrays, 0 if any array is null.
+        /// Computed on every read, so fetch it once before a loop.
+        /// </summary>
+        public int CompleteSoldierCount
+        {
+            get
+            {
+                int[][] columns = { soldierID, soldierLevel, soldier_skill_level_1,
+                    soldier_skill_level_2, weapon, armor, ornament, MagicIds };
+                int count = int.MaxValue;
+                foreach (int[] column in columns)
+                {
+                    count = Mathf.Min(count, column == null ? 0 : column.Length);
+                }
+                return count;
+            }
+        }
     }
 
     public struct HireTrainerInfo
